When an action handed to the thread worker pool throws, nothing records it: the slot is freed and the failure vanishes, because callers only wait for the hand-off. Please log each failure as an error with the original exception, the action, the worker thread and the elapsed time, and each normal completion at debug level. The new-thread message should also say which thread it was, how many other actions run and the capacity. On dispose, log a summary and warn about every action still running. Failures will then count as observed task exceptions. Scheduling must stay as it is.

The pool hands an action to a worker and attaches a continuation to the task that comes back. The continuation receives that task as its parameter and never looks at it. It queues the worker, releases the semaphore and ends. The existing comment says it runs whether the action succeeded or threw, so both outcomes take exactly the same path and leave exactly the same trace, which is none.

That matters because EnqueueAsync does not await the action. It returns once the work is handed off, so a caller awaiting it learns nothing about how the action ended. The collector proxy exposes the pool through its ThreadWorkerPool property, so the code that enqueues work may sit well away from the pool, and I cannot assume each action catches and reports its own errors. The continuation is the one place that sees every outcome.

Take an action that throws an InvalidOperationException after two seconds. Under the present lines the task presumably ends faulted, the continuation puts the worker back and frees the slot, and the log says nothing. Under the new lines the same action yields one error entry carrying that InvalidOperationException, the action's description, the worker's thread name and an elapsed time of roughly two seconds. Then the worker is queued and the slot released as before.

For the exception I pass the inner one, not the AggregateException the task wraps around it. The wrapper only adds noise to the top of the entry. I take InnerException and not GetBaseException, because an action that itself throws an AggregateException, say from a parallel loop, should have that logged whole and not be reduced to whatever lies deepest inside it.

Reading task.Exception has a side effect I want to be open about: it marks the exception as observed. Today a faulted task that nobody inspects can surface later through TaskScheduler.UnobservedTaskException, when the garbage collector gets to it. If the host has a handler there, it stops hearing about these failures. I think that is the right trade, since the error entry is immediate and has context, but whether such a handler exists still has to be checked.

The alternative the code suggests is to await the action inside EnqueueAsync, or to return its task. Either changes what callers get: they would wait for the work or receive its exceptions, where today they only wait for the hand-off. Another option is to log on the worker thread itself, but then each worker needs a logger and knows nothing of the pool. Keeping it in the continuation leaves the contract alone, and the worker only has to offer its thread name.

Logging must not be able to harm the pool. If a logging provider throws inside the continuation before the worker is queued, the worker is lost and the slot is never released, so capacity would shrink by one each time. Hence the outcome is logged in a try block, with the queueing and the release in the finally. Logging after the release looks simpler, but once the pool is disposed Release throws on the disposed semaphore, and a failure that arrives late would go unreported. Logging first covers that case too.

The second gap is in Dispose. It disposes only the workers that sit idle in the queue, as its comment admits, and says nothing about the others. A worker in the middle of an action is passed over silently, and if its thread is a foreground one it can hold the process open. Someone looking at a service that will not stop has no hint of which thread or which action is to blame.

To report that, the pool has to know what is running, and neither the queue nor the semaphore can tell it which action it is. So I keep a dictionary from worker to the action it was given, with a stopwatch started at the hand-off. It serves diagnostics only, and no decision about scheduling reads it. The elapsed time therefore runs from the hand-off to the moment the continuation starts, so it includes a little wake-up delay. For spotting a stuck or slow action that is precise enough, and the messages can be read that way.

The order in the finally block needs care. The entry has to go before the worker is queued, because another caller may dequeue that worker at once and register its next action. Removing afterwards could delete the new caller's entry and hide a running action. The price is a very short gap in which a worker is neither registered nor queued. A Dispose landing exactly there would miss it in the report, which is acceptable for a log entry.

In Dispose I take the snapshot before stopping the idle workers, so it describes what ran as the pool closed. A worker may finish just after the snapshot and be disposed as idle as well, and then its warning is merely early, which I prefer to silence about one that is stuck. The entries themselves are written after the loop, so a throwing logger cannot keep idle workers from being disposed. With three idle workers and one busy, the present lines stop three and say nothing. The new ones stop the same three, log a summary of three stopped and one running, and add a warning naming the busy thread, its action and its elapsed time.

The message for a newly created thread is fixed text today, so two of them cannot be told apart. I keep its wording as the beginning and append the thread name, the count of other running actions and the capacity. With a capacity of four and two actions in progress, it reads two and four, which shows how close the pool is to its limit. The count is a momentary value under concurrent callers. Anything matching the whole old message exactly would need a look, while a match on its beginning still works.

On levels, failures are errors, and normal completions are debug entries behind an IsEnabled check, since the action's description is built by string formatting and a busy pool would otherwise pay for it on every action. The description is the declaring type and method name, and for a lambda that name embeds the method it is written in, which is normally enough to find it. An action that ends with an OperationCanceledException is logged as an error too. The pool cannot tell an expected cancellation from an unexpected one, so I leave that judgement to the action.

A test should use a recording logger and pin down four things. A throwing action gives exactly one error entry whose exception is the very instance thrown, and a later action still runs with a capacity of one. A succeeding action gives no error entry. Disposing while an action is blocked gives one warning with that worker's name, and none when everything is idle. Finally, an action that fails after the pool is disposed still gets its error entry, since that is what the order inside the continuation is there to guarantee.

@@ -3,8 +3,10 @@
  * AutoResetEvent, runs the action stored by Execute and completes the task Execute returned.
  * ThreadWorkerPool limits running actions with a semaphore, reuses idle workers from a queue,
  * creates a worker only when none is idle, and puts a worker back once its action ends.
+ * The pool logs how each action ended and, on Dispose, which actions are still running.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using MelneRio.Collector.Vcf.Proxy.Common.Extensions;
 using MelneRio.Collector.Vcf.Proxy.Extensions;
@@ -32,6 +34,12 @@
     /// </summary>
     private TaskCompletionSource _tcs;
     private Action _actionToExecute;
+
+    /// <summary>
+    /// Name of the owned thread, as a debugger or a dump shows it; the pool puts it in its log
+    /// messages so they can be matched with the thread.
+    /// </summary>
+    public string Name => _thread.Name;
 
 
     public ThreadWorker()
@@ -99,12 +107,19 @@
     private readonly ConcurrentQueue<ThreadWorker> _workers;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Workers that currently have an action, with that action and the time since its hand-off.
+    /// Used for diagnostics only; scheduling relies on the semaphore and the idle queue.
+    /// </summary>
+    private readonly ConcurrentDictionary<ThreadWorker, RunningAction> _runningActions;
+
     public ThreadWorkerPool(ILogger<ThreadWorkerPool> logger)
     {
         _logger = logger;
         _cts = new CancellationTokenSource();
         _semaphore = new SemaphoreSlim(MonitorServiceSettings.VcfProxyThreadWorkerPoolCapacity);
         _workers = new ConcurrentQueue<ThreadWorker>();
+        _runningActions = new ConcurrentDictionary<ThreadWorker, RunningAction>();
     }
 
     public async Task EnqueueAsync(Action action)
@@ -116,17 +131,60 @@
         if (!_workers.TryDequeue(out var worker))
         {
             worker = new ThreadWorker();
-            _logger.LogInformation("A new thread created on demand in thread worker pool");
-        }
+            _logger.LogInformation(
+                "A new thread created on demand in thread worker pool: {WorkerName}, other running actions: {RunningCount}, capacity: {Capacity}",
+                worker.Name, _runningActions.Count, MonitorServiceSettings.VcfProxyThreadWorkerPoolCapacity);
+        }
+
+        var running = new RunningAction(action, Stopwatch.StartNew());
+        _runningActions[worker] = running;
 
         // Not awaited: EnqueueAsync returns once the action is handed off. The continuation runs
-        // whether the action succeeded or threw, and re-queues the worker before freeing the slot
-        // so the next caller finds it idle.
+        // whether the action succeeded or threw, logs the outcome, and re-queues the worker before
+        // freeing the slot so the next caller finds it idle.
         worker.Execute(action).ContinueWith(task =>
         {
-            _workers.Enqueue(worker);
-            _semaphore.Release();
+            try
+            {
+                LogOutcome(worker, running, task);
+            }
+            finally
+            {
+                // Removed before the worker is queued, since the next caller may take the worker
+                // at once and register its own action.
+                _runningActions.TryRemove(worker, out _);
+                _workers.Enqueue(worker);
+                _semaphore.Release();
+            }
         });
+    }
+
+    private void LogOutcome(ThreadWorker worker, RunningAction running, Task task)
+    {
+        var elapsed = running.Stopwatch.Elapsed;
+
+        // The task wraps what the action threw in an AggregateException; only the original is logged.
+        var exception = task.Exception?.InnerException;
+        if (exception != null)
+        {
+            _logger.LogError(exception,
+                "Action {Action} failed on {WorkerName} after {Elapsed}",
+                running.Description, worker.Name, elapsed);
+        }
+        else if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            _logger.LogDebug(
+                "Action {Action} completed on {WorkerName} after {Elapsed}",
+                running.Description, worker.Name, elapsed);
+        }
+    }
+
+    /// <summary>
+    /// An action handed to a worker and a stopwatch started at the hand-off.
+    /// </summary>
+    private sealed record RunningAction(Action Action, Stopwatch Stopwatch)
+    {
+        public string Description => $"{Action.Method.DeclaringType?.FullName}.{Action.Method.Name}";
     }
 
     public void Dispose()
@@ -135,10 +193,27 @@
         _cts.Dispose();
         _semaphore.Dispose();
 
+        // Taken before the idle workers are stopped, so it shows what ran as the pool closed.
+        var runningActions = _runningActions.ToArray();
+        var idleCount = 0;
+
         // Only workers idle in the queue at this moment are disposed here.
         foreach (var worker in _workers)
         {
             worker.DisposeSafe();
+            idleCount++;
+        }
+
+        _logger.LogInformation(
+            "Thread worker pool disposed, idle workers stopped: {IdleCount}, actions still running: {RunningCount}",
+            idleCount, runningActions.Length);
+
+        // Nothing stops these workers; a foreground thread among them keeps the process alive.
+        foreach (var (worker, running) in runningActions)
+        {
+            _logger.LogWarning(
+                "Action {Action} was still running on {WorkerName} after {Elapsed} when the thread worker pool was disposed",
+                running.Description, worker.Name, running.Stopwatch.Elapsed);
         }
     }
 }
